DIVISA stores an optional value and, beside it, an optional count of decimals to show, but nothing on the class puts the two together. Each screen or report has to work out the rounding, the padding and the empty cases itself, and a negative or very large count, which the class accepts, can break that work. I want the row itself to round any amount to its own count and to give its own value as text with that many decimals, in the culture the caller picks. Missing values, missing counts and out-of-range counts must not fail. Stored data and change notifications stay as they are.

DIV_DECIMALESVISUALIZACION is only a stored number today. Its setter compares, assigns and notifies, and its own comment says that a negative or very large count is kept exactly as given. DIV_VALOR sits directly before it as a separate nullable decimal. So the class holds both halves of a display rule and never applies it, and anyone who wants the value as it should appear has to join the two outside.

That join has more traps than it seems to. Either member can be null, and null means no value. The obvious call, decimal.Round with the count, accepts only 0 to 28 decimals and throws ArgumentOutOfRangeException for anything else, so a count the setter happily accepts can fail much later, at display time. The two-argument decimal.Round also sends halves to the nearest even digit, which is rarely what people expect of a displayed amount.

I want two operations on the row. One takes any amount and returns it rounded to the count, because totals or other amounts probably need the same treatment as the row's own value. The other returns DIV_VALOR as text. Both get the effective count from one private helper, so the rule for missing or odd counts is written once and the two results cannot drift apart.

The tempting alternative is to reject a bad count in the setter. I don't want that. The comment there states plainly that such counts are stored and notified as given, and a row already saved with one would probably start throwing while it is being loaded. Bringing the count into range only when it is read for rounding leaves stored data and notifications alone. The setter comment gains a sentence saying so, since a reader there would otherwise expect a count of 40 to be applied literally.

The other choice is method or property. DIVISA has an Entity Framework configuration that maps it to a table, and the base class turns property notifications into tracked changes. A computed property raising its own notification would probably end up in the set of modified names with no column behind it, and a serialiser might send it along with the row. Methods avoid both problems. The cost is that a bound control does not refresh the text by itself; a screen that needs that can listen for the two existing property names and ask again.

Take a value of 1234.5 with a count of 2. Now the caller has just the decimal, and a plain ToString under the invariant culture gives "1234.5". The new text method rounds first, which changes nothing here, and then formats with "F2", giving "1234.50"; a Spanish culture gives "1234,50". The padding has to come from the format string, because decimal.Round never adds trailing zeros.

Take 2.345 with the same count. The two-argument decimal.Round would give 2.34, while the new rounding uses MidpointRounding.AwayFromZero and gives 2.35, and the text is then "2.35". Since the text is built from the already rounded amount, the number and its text agree for every input. A count of -1 counts as 0, so 2.5 becomes 3 and shows as "3". A count of 40 counts as 28, the most decimals a System.Decimal can carry, so nothing throws.

The null cases need a decision each. With no value, the text is an empty string, not a zero, because zero would be a real value. With no count, I don't invent a default such as 2: the amount comes back untouched and the text uses "G", which for a decimal shows the digits it holds, so 1.5 reads "1.5". I use "F" and not "N" for the counted case so that neither branch inserts thousands separators; otherwise the same value would change shape depending on whether a count is set.

The culture is a parameter of the text method, not an assumption. Passing null falls back to the current culture, which is the standard ToString behaviour, so a screen can pass null while an export passes the invariant culture. The opening comment of the file should mention the two methods as well, because so far it describes the class as purely a holder of values that reports its changes.

Tests should pin the midpoint with 2.345 and -2.345 at two decimals, giving 2.35 and -2.35, since that is the easiest thing to break by dropping an argument. They should also cover the padding of 1234.5, a null value, a null count, and counts of -1 and 40, each with an explicit culture. One more check is worth having: after both methods are called with a count of 40, DIV_DECIMALESVISUALIZACION still reads 40 and no property notification has been raised.

@@ -3,6 +3,10 @@
  * two timestamps and integer references, and reports each real change by name through EntityBase.
  * The two Nullable members can hold null to mean no value. The int and DateTime members cannot:
  * they start at 0 and DateTime.MinValue.
+ *
+ * Two methods apply the display-decimals count: one rounds any amount to it, the other gives the
+ * row's own value as text. They are methods and not properties so that they stay out of the row's
+ * mapped and tracked data.
  */
 namespace Veltavik.Weldaza.Dominio.Models
 {
@@ -15,6 +19,11 @@
 	public class DIVISA: EntityBase
 	{
 		
+		/// <summary>
+		/// Most decimals that a System.Decimal can carry, and so the most that are ever applied.
+		/// </summary>
+		const int MaximoDecimales = 28;
+		
 		int _DIV_ID;
 		public int DIV_ID
 		{
@@ -63,6 +72,23 @@
 				NotifyPropertyChanged("DIV_VALOR");
 			}
 		}
+		/// <summary>
+		/// Gives DIV_VALOR as text with as many decimals as DIV_DECIMALESVISUALIZACION asks for,
+		/// or with the decimals it already holds when there is no count.
+		/// </summary>
+		/// <param name="formato">Culture to write the number in; null means the current one.</param>
+		/// <returns>The text, or an empty string when DIV_VALOR is null.</returns>
+		public string ObtenerTextoValor(IFormatProvider formato)
+		{
+			if (!_DIV_VALOR.HasValue) return string.Empty;
+			
+			decimal valor = RedondearImporte(_DIV_VALOR.Value);
+			Nullable<int> decimales = ObtenerDecimalesAplicables();
+			if (!decimales.HasValue) return valor.ToString("G", formato);
+			
+			// Rounding never adds trailing zeros; the "F" format does.
+			return valor.ToString("F" + decimales.Value, formato);
+		}
 		Nullable<int> _DIV_DECIMALESVISUALIZACION;
 		public Nullable<int> DIV_DECIMALESVISUALIZACION
 		{
@@ -74,12 +100,35 @@
 			{
 				
 				// No range check: a negative or very large count is stored and notified exactly as
-				// given.
+				// given. It is brought into the range 0 to MaximoDecimales only when an amount is
+				// rounded or shown.
 				if (object.Equals(value, _DIV_DECIMALESVISUALIZACION)) return;
 				_DIV_DECIMALESVISUALIZACION = value;
 				NotifyPropertyChanged("DIV_DECIMALESVISUALIZACION");
 			}
 		}
+		/// <summary>
+		/// Rounds an amount to the decimals that DIV_DECIMALESVISUALIZACION asks for. Halves go
+		/// away from zero. Without a count the amount comes back unchanged.
+		/// </summary>
+		/// <param name="importe">Amount to round; it need not be DIV_VALOR.</param>
+		/// <returns>The rounded amount.</returns>
+		public decimal RedondearImporte(decimal importe)
+		{
+			Nullable<int> decimales = ObtenerDecimalesAplicables();
+			if (!decimales.HasValue) return importe;
+			
+			return decimal.Round(importe, decimales.Value, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// The stored count brought into the range 0 to MaximoDecimales, or null when there is none.
+		/// </summary>
+		Nullable<int> ObtenerDecimalesAplicables()
+		{
+			if (!_DIV_DECIMALESVISUALIZACION.HasValue) return null;
+			
+			return Math.Max(0, Math.Min(_DIV_DECIMALESVISUALIZACION.Value, MaximoDecimales));
+		}
 		int _DIV_IDLOCAL;
 		public int DIV_IDLOCAL
 		{
